A caption summary row only takes on its clip and visibility when those properties change after its native WPF control exists. If the grid sets Clip or hides the row before the renderer is attached, as it does when it recycles or first builds rows, the native panel keeps drawing unclipped and visible until the value changes again. The row should show its current clip and visibility as soon as it is rendered.

Today the renderer does nothing special when an element is attached. `OnElementChanged` only forwards to the base class. All the work of mapping the Forms state onto the native control happens in `OnElementPropertyChanged`. There, "Clip" builds a `RectangleGeometry` from `CaptionSummaryRowControl.Clip`, or clears it for `Rectangle.Zero`. "Visibility" switches the native `Visibility` between Visible and Collapsed. Both depend on a change notification. A value that is already on the element when the renderer takes it over never reaches the native control. For example, a row with its Clip at (0, 0, 100, 40) gets a native control with `Clip` null, and a row with `Visibility` false stays visible on screen. Both stay that way until the next change happens to fire.

The grid creates these renderers itself with `new CaptionSummaryRowRenderer()`, most likely while rows are being built or reused. So setting state before the renderer is attached is an ordinary path, not a corner case. A native control that disagrees with its Forms element is what a user would see as rows that ignore clipping or hidden rows that still show.

I want the clip and visibility mapping to exist in one place, so that attaching and later changes cannot drift apart. I will move the two existing branch bodies unchanged into private `UpdateClip` and `UpdateVisibility` helpers. The property-changed branches will call them, and `OnElementChanged` will call both once base has run. The base call is where the native panel is probably created, so I check that `e.NewElement` and `this.Control` are both non-null before applying anything. That way a detach, or a base that has not yet made a control, is left alone. I considered copying the blocks into `OnElementChanged` instead, but two copies of the geometry construction would be an easy place for later fixes to miss one.

I am deliberately leaving Height out of the initial pass. Before layout, a Forms element's Height is normally not meaningful. Applying the `Height == 0` collapse at attach time could hide rows that are about to be measured. The Height branch stays exactly as it is and keeps reacting only to change notifications. Once attached, the behaviour is the same as before, because the helpers contain the same code the branches had. With Clip at (0, 0, 100, 40) on attach, the native control now gets a `RectangleGeometry` with that Rect. With `Rectangle.Zero` it gets null, as before. With Visibility false it is Collapsed immediately instead of visible.

A test should attach the renderer to a `CaptionSummaryRowControl` whose Clip and Visibility were set beforehand. It should assert that the native control's Clip rect and Visibility match right after attachment. It should also check that later property changes still update both, including going back to `Rectangle.Zero` clearing the clip.

@@ -40,6 +40,49 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Layout> e)
         {
             base.OnElementChanged(e);
+
+            if (e.NewElement != null && this.Control != null)
+            {
+                this.UpdateClip();
+                this.UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Applies the clip of the caption summary row control to the native control.
+        /// </summary>
+        private void UpdateClip()
+        {
+            if (this.CaptionSummaryRowControl.Clip != Rectangle.Zero)
+            {
+                this.Control.Clip = new RectangleGeometry()
+                {
+                    Rect = new System.Windows.Rect(
+                        this.CaptionSummaryRowControl.Clip.X,
+                        this.CaptionSummaryRowControl.Clip.Y,
+                        this.CaptionSummaryRowControl.Clip.Width,
+                        this.CaptionSummaryRowControl.Clip.Height),
+                };
+            }
+            else
+            {
+                this.Control.Clip = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the visibility of the caption summary row control to the native control.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            if (this.CaptionSummaryRowControl.Visibility)
+            {
+                this.Control.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                this.Control.Visibility = System.Windows.Visibility.Collapsed;
+            }
         }
         
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -48,21 +91,7 @@
 
             if (e.PropertyName == "Clip")
             {
-                if (this.CaptionSummaryRowControl.Clip != Rectangle.Zero)
-                {
-                    this.Control.Clip = new RectangleGeometry()
-                    {
-                        Rect = new System.Windows.Rect(
-                            this.CaptionSummaryRowControl.Clip.X,
-                            this.CaptionSummaryRowControl.Clip.Y,
-                            this.CaptionSummaryRowControl.Clip.Width,
-                            this.CaptionSummaryRowControl.Clip.Height),
-                    };
-                }
-                else
-                {
-                    this.Control.Clip = null;
-                }
+                this.UpdateClip();
             }
             else if (e.PropertyName == "Height")
             {
@@ -77,14 +106,7 @@
             }
             else if (e.PropertyName == "Visibility")
             {
-                if (this.CaptionSummaryRowControl.Visibility)
-                {
-                    this.Control.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    this.Control.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                this.UpdateVisibility();
             }
         }
 
